Opening the inventory report detail for a report that has no financial year stored leaves the financial year unselected, and the period list is not filled for any year. The user has to notice this and pick a year by hand before the filter means anything. Reports whose stored year can no longer be found already open on a sensible substitute. A report without a stored year should open on the same substitute, with its periods loaded. When no financial years exist at all, the page should still open with the year left empty, as it does today.

FillData assigns mFinancialYearStringList to the year combo and then asks mFilter.HasFinancialYear. If that is true, it selects the stored year, calls FinancialYearINComboBoxChange to load the periods, and selects the period that matches ToProcessingDate. If it is false, nothing else happens in that block. No year index is set and the period refill is never called. The comment inside the branch says as much: if no year is stored, nothing is selected here.

Just below sits a careful chain of substitutes, but it can only be reached through catch (VException). It first gives the state helper a new VDate and selects the financial year the helper derives from it. If that fails, it takes the last open financial year and gives the helper that year's end date. If that fails too, it takes index 0. Each step finishes with FinancialYearINComboBoxChange, so the periods follow the year.

So the report that has lost its year is treated better than the report that never had one. A stored year that is missing from the list makes the lookup throw, and the user lands on a reasonable year. An absent year throws nothing, so the substitutes never run. The need is to let the second case reach the logic that the first case already uses.

The shortest way would be an else branch that throws a VException to fall into the catch. I do not want that: an absent year is an ordinary state for a report, not a failure, and using an exception as a jump hides the intent. Copying the chain into an else branch is worse, because two copies of a three-step fallback would soon drift apart.

I therefore move the chain into a private method, SelectDefaultFinancialYear, and have FillData decide whether it is needed through a local flag, v_useDefaultYear. The catch sets the flag to true, and the new else branch sets it when there is a year to choose. After the try and catch, FillData calls the method once if the flag is set.

The call sits after the catch and not inside the else branch for a reason. The last resort selects index 0 and refills the periods outside any handler of its own. If that refill throws a VException while the call is still within the try, the surrounding catch would take it and run the whole chain a second time. Placed after the block, such an exception leaves FillData after a single pass, which is also what happens today when the last resort fails inside the catch.

The empty list needs care. With no stored year and no financial years, the present code passes quietly through the block. If the else branch always asked for a default, the first two steps would probably fail with a VException, and the last one would set SelectedIndex to 0 on a combo without items, which a Windows Forms combo box rejects with an ArgumentOutOfRangeException. A page that opens today would then stop opening. The else branch therefore sets the flag only if FinancialYearINComboBox.Items.Count is above 0. This relies on the VItems assignment filling Items, which it almost certainly does, since SelectedIndex is used straight after it.

I keep that check out of SelectDefaultFinancialYear on purpose. A report with a stored year and an empty list reaches the last resort today and gets whatever exception the combo raises. Whether that should be softened is a separate question, so the catch path sets the flag without looking at the count, and that case behaves as before.

Take a report with no stored year and a list holding 2021, 2022 and 2023, where the helper derives 2023 from its new date. Under the present lines HasFinancialYear is false, the branch is skipped, and SelectedIndex stays where the VItems assignment left it, normally -1. Under the new lines Items.Count is 3, the flag becomes true, the helper receives its date, SelectedIndex becomes 2, and the periods of 2023 are loaded.

Now take a report that stores 2019 against the same list. Today GetIndex throws a VException, the catch runs the chain, and the page ends on index 2. With the change the same exception sets the flag, the same chain runs in the same order just after the block, and the page again ends on index 2. A stored 2022 whose period is found never sets the flag, so its selection is untouched. A stored year whose period lookup throws still goes to the substitute year, as it does now.

Inside the moved chain the handling of the dates can be plainer. The present form tracks success in a flag, disposes the VDate in a finally if SetDate threw, and disposes it after the block otherwise. A try with an unconditional Dispose in the finally gives the same single disposal on both routes, so _fin_blockPassed1 and _fin_blockPassed2 are no longer needed. The two VDate locals that served only the chain leave FillData as well, while v_tempStartPeriodDate and v_startPeriodDate stay for the stored period.

One effect goes beyond the two combos. For a report without a year, the state helper now receives a date while the page is being filled, just as it does on the fallback route. I think that is wanted, because the refill probably uses that date to choose a period. I do not pick a period explicitly, since GetIndexOfPeriod is only used here with a stored processing date, and whether it accepts any date within a period still has to be checked. Reading the controls back will probably store the default year once the user saves, which is what a filled-in page implies.

The frame also calls FinancialYearINComboBoxChange when the user commits a choice in the year combo. Its signature and behaviour stay the same, so that route is unaffected. The new method is private and nothing outside the class has to know about it. Two comments need to follow the code: the file header gains a sentence about the default, and the comment in the stored-year branch must stop pointing to fallbacks below it and name the method that holds them.

Tests should pin down four openings. No stored year with a filled list selects the year derived from the helper and loads its periods. No stored year with an empty list opens without an exception and without a selection. A stored year missing from the list ends on the same substitute as before. A stored year with a valid period keeps both. A further case worth having makes the refill in the last resort throw, and checks that the chain runs only once and the exception reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Binds an inventory report's filter settings to a detail frame. FillData copies the stored
  * InventoryReportFilter into the frame's combo boxes, check boxes and analysis-code grid.
+ * A report with no stored financial year, or with one that cannot be found, opens on a default
+ * year chosen by SelectDefaultFinancialYear.
  * GetFilter reads those controls back into a new filter, stores a copy on mFilter and then defers
  * to the base class. Choosing a financial year refills the period combo through
  * FinancialYearINComboBoxChange. The state attaches itself to the frame in the constructor and
@@ -87,7 +89,8 @@
 
 		public override void FillData()
 		{
-			VDate v_tempStartPeriodDate = null,  v_startPeriodDate = null,  v_financialYearDate = null,  v_lastOpenYearDate = null;
+			VDate v_tempStartPeriodDate = null,  v_startPeriodDate = null;
+			bool v_useDefaultYear = false;
 			InventoryReportFilter v_inventoryReportFilter = null;
 			int v_i = 0;
 			v_inventoryReportFilter = null;
@@ -104,9 +107,8 @@
 					mFrame.FinancialYearINComboBox.VItems = mFinancialYearStringList;
 					if (mFilter.HasFinancialYear)
 					{
-						// If no year is stored, nothing is selected here. A VException from this
-						// lookup, the period lookup or FinancialYearINComboBoxChange moves on to
-						// the fallbacks below.
+						// A VException from this lookup, the period lookup or
+						// FinancialYearINComboBoxChange leads to SelectDefaultFinancialYear.
 						mFrame.FinancialYearINComboBox.SelectedIndex = mFinancialYearStringList.GetIndex(mFilter.FinancialYear);
 						FinancialYearINComboBoxChange();
 						v_startPeriodDate = new VDate(v_inventoryReportFilter.ToProcessingDate);
@@ -128,64 +130,22 @@
 						}
 						v_tempStartPeriodDate.Dispose();
 					}
+					else
+					{
+						// No year is stored. Without any year in the combo there is nothing to
+						// default to, and the selection stays empty.
+						v_useDefaultYear = mFrame.FinancialYearINComboBox.Items.Count > 0;
+					}
 				}
 				catch (VException)
 				{
-					try
-					{
-						// First fallback: set the helper's date to a new VDate and select the
-						// financial year the helper derives from it.
-						v_financialYearDate = new VDate();
-						bool _fin_blockPassed1 = false;
-						try
-						{
-							v_tempStartPeriodDate = v_financialYearDate;
-							mStateHelper.SetDate(v_tempStartPeriodDate);
-							_fin_blockPassed1 = true;
-						}
-						finally
-						{
-							if ( ! _fin_blockPassed1 )
-							{
-								v_tempStartPeriodDate.Dispose();
-							}
-						}
-						v_tempStartPeriodDate.Dispose();
-						mFrame.FinancialYearINComboBox.SelectedIndex = mFinancialYearStringList.GetIndex(mStateHelper.GetFinancialYearShort());
-						FinancialYearINComboBoxChange();
-					}
-					catch (VException)
-					{
-						try
-						{
-							// Second fallback: select the last open financial year and set the
-							// helper's date to that year's end date.
-							mFrame.FinancialYearINComboBox.SelectedIndex = mFinancialYearStringList.GetIndex(mStateHelper.GetLastOpenFinancialYear().FAFinancialYearShort);
-							v_lastOpenYearDate = new VDate(mStateHelper.GetLastOpenFinancialYear().FAFinancialYearShort.EndDate);
-							bool _fin_blockPassed2 = false;
-							try
-							{
-								v_tempStartPeriodDate = v_lastOpenYearDate;
-								mStateHelper.SetDate(v_tempStartPeriodDate);
-								_fin_blockPassed2 = true;
-							}
-							finally
-							{
-								if ( ! _fin_blockPassed2 )
-								{
-									v_tempStartPeriodDate.Dispose();
-								}
-							}
-							v_tempStartPeriodDate.Dispose();
-							FinancialYearINComboBoxChange();
-						}
-						catch (VException)
-						{
-							// Last resort: select the first financial year in the list.
-							mFrame.FinancialYearINComboBox.SelectedIndex = 0;
-							FinancialYearINComboBoxChange();
-						}
-					}
+					v_useDefaultYear = true;
+				}
+				// Called after the try block, so that a VException from the last resort is not
+				// caught above and the defaults are not tried twice.
+				if (v_useDefaultYear)
+				{
+					SelectDefaultFinancialYear();
 				}
 				mFrame.FullDisposalCheckBox.Checked = v_inventoryReportFilter.WithFullDisposal;
 				mFrame.ValuesCheckBox.Checked = v_inventoryReportFilter.WithValues;
@@ -220,6 +180,56 @@
 				}
 			}
 			v_guard.Dispose();
+		}
+
+		/// <summary>
+		/// Selects a financial year when the report has none stored or the stored selection cannot
+		/// be restored, and refills the period combo for it.
+		/// </summary>
+		private void SelectDefaultFinancialYear()
+		{
+			VDate v_financialYearDate = null,  v_lastOpenYearDate = null;
+			try
+			{
+				// First choice: set the helper's date to a new VDate and select the financial
+				// year the helper derives from it.
+				v_financialYearDate = new VDate();
+				try
+				{
+					mStateHelper.SetDate(v_financialYearDate);
+				}
+				finally
+				{
+					v_financialYearDate.Dispose();
+				}
+				mFrame.FinancialYearINComboBox.SelectedIndex = mFinancialYearStringList.GetIndex(mStateHelper.GetFinancialYearShort());
+				FinancialYearINComboBoxChange();
+			}
+			catch (VException)
+			{
+				try
+				{
+					// Second choice: select the last open financial year and set the helper's
+					// date to that year's end date.
+					mFrame.FinancialYearINComboBox.SelectedIndex = mFinancialYearStringList.GetIndex(mStateHelper.GetLastOpenFinancialYear().FAFinancialYearShort);
+					v_lastOpenYearDate = new VDate(mStateHelper.GetLastOpenFinancialYear().FAFinancialYearShort.EndDate);
+					try
+					{
+						mStateHelper.SetDate(v_lastOpenYearDate);
+					}
+					finally
+					{
+						v_lastOpenYearDate.Dispose();
+					}
+					FinancialYearINComboBoxChange();
+				}
+				catch (VException)
+				{
+					// Last resort: select the first financial year in the list.
+					mFrame.FinancialYearINComboBox.SelectedIndex = 0;
+					FinancialYearINComboBoxChange();
+				}
+			}
 		}
 
 		protected override FixedAssetReportFilter GetFilter()
